Review views bound to a text segment only refresh when every piece of code that changes the segment remembers to call NotifyReviewChanged afterwards. Plain assignments to the translation, the keep-original flag, the layout warning or the warnings list raise nothing. If a caller forgets that call, the grid keeps showing a stale state and warning text. Assigning these review properties should notify bound views on its own. Only in-place edits of the warnings list should still need the explicit call.

Today TextSegment implements INotifyPropertyChanged, but every settable property is an auto-property. The only place the event fires is NotifyReviewChanged. It raises Translation, KeepOriginal, State and WarningText in one burst. State and WarningText are computed from Translation, KeepOriginal, Warnings and LayoutWarning. So any assignment to one of those four quietly makes the bound State and WarningText stale until someone calls the method. The doc comment says this openly: setters raise nothing and callers must remember. The review window follows that rule: it sets KeepOriginal to true and then calls NotifyReviewChanged. But the rule lives in every caller rather than in the model, and one missed call leaves the grid wrong.

I want the four review-relevant properties to carry backing fields and raise notifications themselves. Each one raises its own name and the derived properties that actually depend on it. Translation and KeepOriginal only feed State. LayoutWarning and Warnings feed both State and WarningText. A small private Set helper does the work. It compares old and new values with EqualityComparer, assigns, raises the property's own name, then raises each derived name. Setting a value equal to the current one raises nothing, so repeated writes of the same translation stay quiet. For Warnings the comparison is by reference, which is what a list property setter should see.

I considered raising full INotifyPropertyChanged on every property, including X, Y, FontSize and the rest. Nothing derived depends on those, though, and the review grid is what needs the refresh. Another option is to make Warnings an observable collection. That changes the type that PdfExtractor, the OCR path and the JSON project files all work with, so I keep List<string>. The known gap stays documented instead: Warnings.Add or Clear mutates the list without a setter call. That is the one case where NotifyReviewChanged is still needed. The method itself stays exactly as it is, so existing callers keep working. The keep-original handler in the window now gets the notifications twice, which a WPF binding tolerates without harm.

Some examples make this concrete. Take a segment with Translation null and KeepOriginal false, so State reads "Bekliyor". Today, assigning KeepOriginal = true raises nothing, and the grid keeps showing "Bekliyor" until NotifyReviewChanged runs. With backed setters, the same assignment raises KeepOriginal and then State, and the grid shows "Orijinal korundu". Now take a segment with Translation "y", no warnings and no layout warning, so State is "Çevrildi" and WarningText is empty. Assigning LayoutWarning = "x" today changes both derived values silently. With the change it raises LayoutWarning, State and WarningText, and the views pick up "Kontrol gerekiyor" and "x".

Serialization must not shift. System.Text.Json serializes public properties, and the new backing fields are private, so they stay out of the project files. The property names, types and declaration order stay the same, so saved segments read back identically. During deserialization the setters fire, but nothing is subscribed yet, so the event calls are no-ops. The Warnings field keeps its empty-list initializer, so a fresh segment still starts with an empty list exactly as before. The settings fingerprint is untouched.

Two comments have to follow the code. The header comment claims that TextSegment notifies only through NotifyReviewChanged. The summary on that method says setters raise nothing. Both become false, and both get rewritten to say the setters notify and the method is only for in-place list changes.

A test should subscribe to PropertyChanged and assert the sequence of names. Setting KeepOriginal to true should yield KeepOriginal then State. Setting LayoutWarning should yield LayoutWarning, State, WarningText. Setting Translation to its current value should yield nothing. Adding to Warnings without a call should yield nothing, while calling NotifyReviewChanged should still yield its four names in the existing order.

@@ -2,8 +2,8 @@
  * Holds the project data: metadata, translation settings, and per-page layout made of text
  * segments, ruling lines and filled rectangles, plus progress and summary records.
  * TranslationSettings.Fingerprint hashes the settings that affect output, and ProjectInfo stores
- * the result as SettingsFingerprint. TextSegment raises change notifications only when
- * NotifyReviewChanged is called.
+ * the result as SettingsFingerprint. TextSegment raises change notifications when its review
+ * properties are assigned; in-place edits of its Warnings list still need NotifyReviewChanged.
  */
 using System.ComponentModel;
 using System.Security.Cryptography;
@@ -28,11 +28,26 @@
 public sealed class TextSegment:INotifyPropertyChanged{
  public event PropertyChangedEventHandler? PropertyChanged;
  /// <summary>
- /// Property setters raise nothing. After changing Translation, KeepOriginal, Warnings or
- /// LayoutWarning, callers must call this so bound views refresh the derived State and WarningText.
+ /// Assigning Translation, KeepOriginal, Warnings or LayoutWarning raises that property and the
+ /// derived State and WarningText it affects. Adding or removing items in the Warnings list raises
+ /// nothing, so callers that mutate the list in place must call this so bound views refresh.
  /// </summary>
  public void NotifyReviewChanged(){foreach(var name in new[]{nameof(Translation),nameof(KeepOriginal),nameof(State),nameof(WarningText)})PropertyChanged?.Invoke(this,new(name));}
- public int Id{get;set;}public string Source{get;set;}="";public string? Translation{get;set;}public double X{get;set;}public double Y{get;set;}public double Width{get;set;}public double Height{get;set;}public double FontSize{get;set;}=10;public List<string> Warnings{get;set;}=[];public string? LayoutWarning{get;set;}public bool KeepOriginal{get;set;}public bool ManuallyEdited{get;set;}public int TranslationRevision{get;set;}public bool PreserveLinePositions{get;set;}public List<SourceLine> SourceLines{get;set;}=[];
+ /// <summary>
+ /// Assigns the field and raises the property and its derived names, but only when the value changes.
+ /// </summary>
+ void Set<T>(ref T field,T value,string name,params string[] derived){
+  if(EqualityComparer<T>.Default.Equals(field,value))return;
+  field=value;PropertyChanged?.Invoke(this,new(name));
+  foreach(var d in derived)PropertyChanged?.Invoke(this,new(d));}
+ string? translation;bool keepOriginal;string? layoutWarning;List<string> warnings=[];
+ public int Id{get;set;}public string Source{get;set;}="";
+ public string? Translation{get=>translation;set=>Set(ref translation,value,nameof(Translation),nameof(State));}
+ public double X{get;set;}public double Y{get;set;}public double Width{get;set;}public double Height{get;set;}public double FontSize{get;set;}=10;
+ public List<string> Warnings{get=>warnings;set=>Set(ref warnings,value,nameof(Warnings),nameof(State),nameof(WarningText));}
+ public string? LayoutWarning{get=>layoutWarning;set=>Set(ref layoutWarning,value,nameof(LayoutWarning),nameof(State),nameof(WarningText));}
+ public bool KeepOriginal{get=>keepOriginal;set=>Set(ref keepOriginal,value,nameof(KeepOriginal),nameof(State));}
+ public bool ManuallyEdited{get;set;}public int TranslationRevision{get;set;}public bool PreserveLinePositions{get;set;}public List<SourceLine> SourceLines{get;set;}=[];
  /// <summary>
  /// KeepOriginal takes priority, then a missing translation, then any general or layout warning.
  /// </summary>
